Guide entries pile up in the waiting queue. When an event such as full energy, login, a level-up or an item pickup repeats before the player has seen the earlier guides, the same entries are added again, and the player must then sit through identical guides one after another. An entry that is still waiting should not be queued a second time and should keep its place in the order. A repeated event must still try to open the panel, and an entry that has already been taken for display may be queued again by a later event.

The queue of waiting guides is a plain static list, and every handler that finds a matching entry calls `dataQueue.Add` on it with no check of any kind. The comment above the field says so openly: nothing removes duplicates, so an entry is queued again each time its event repeats before the queue is drained. I treat that as the defect to fix, because a guide is meant to be read once per occasion, not once per event.

The repetition is easy to reach. According to the comment at the top of the class, `showWindow` opens the panel only when it isn't already visible and the current map is listed in NewbieLand. Outside those maps the entries therefore wait, and while they wait the events keep arriving. Energy is the clearest case, since a player can drop below full and climb back to it many times without any guide being shown.

Take two FullErengy entries, A and B, an empty queue, and a player on a map that is not in NewbieLand. The energy event arrives with "100", later with "95", and then with "100" again. Under the present lines the first event leaves A, B; the second adds nothing, because only the exact string "100" counts; the third leaves A, B, A, B. Callers take entries from the front, so the player reads both guides and then reads both again. With the new lines the third event leaves the queue at A, B.

Level-ups and pickups have the same weakness in a different shape. If a player picks up three pieces of equipment that pass the item checks while one ZhuangBei entry is configured, the present loop adds that entry three times. The new loop adds it on the first pickup and finds it already waiting on the other two, so one copy remains. The key tests themselves are untouched, so which entries match an item does not change.

The part that needs care is what a handler does when the match is already waiting. Each handler that loops over the entries itself keeps a `bFind` flag and calls `showWindow` when it is set. It would be tempting to set the flag only when something was really added, but that would be wrong. An entry queued on a map outside NewbieLand may still be waiting when the player reaches an allowed map and the event repeats; today that repeat can open the panel, and it has to go on doing so. So the flag must mean that a match exists, not that the list grew.

That settles the shape of the small helper. `queueEntry` returns nothing: it checks `Contains`, adds when the entry is absent, and leaves the caller to set `bFind` exactly as before. If it returned whether it had added, somebody would sooner or later wire that result into the flag and lose the retry. There is also a timing reason for keeping the call. The panel compares `Time.time` with `GuideExManager.beginTime` against a remaining-time setting, and `showWindow` probably stamps that time, so a repeated event should reach it just as it does now.

Identity is the next question. `mId` looks like the natural key, but nothing in the lookup enforces that it is unique: the comment on `findConfig` says outright that later entries with the same id are never reached, which admits that such entries may exist. Two LevelUp entries that share an id but carry different content are both queued today, and comparing ids would silently drop one of them. Comparing references drops only a true repeat, so I use the list's own `Contains` on the entry object.

Reference comparison has one limit worth stating. If the configuration is loaded again while entries are waiting, the fresh objects are not the same objects as the old ones, and a repeat could then be queued beside its older twin. I expect loading to happen once near startup, though that still has to be checked. Even in that case the outcome is no worse than today's, and guessing equality from the fields would risk merging entries that really are distinct.

I also considered removing duplicates at the reading end, when the panel takes the next entry. That would leave the list growing while the player is away from the allowed maps, and it would need a memory of what has already been shown, with an awkward rule for when an entry may appear again. Checking at the point of adding needs no such memory. Once an entry has been taken from the queue it is no longer waiting, so a later event may queue it again, and that is the behaviour I want.

Turning the queue into a set is the other obvious route, and I reject it. `dataQueue` is a public static `List<GuideExInfo>`, so its type is something other code may lean on, and its order matters because callers drain it from the front. A linear search costs very little here, since the queue can now hold no more than one copy of each loaded entry. When a match is already present it keeps its earlier position, so a repeated event cannot push an older guide behind newer ones.

Full energy and login do the same job: each takes every entry of one type without looking at `mKey`. Their loops differ only in the type name and in the condition that guards them, so I fold them into `queueEntries`, which fetches the entries of a type, passes each to `queueEntry` and returns true when there was at least one. The energy handler keeps its exact "100" test in front, so "95" still queues nothing and still does not call `showWindow`. Login keeps its check for state 2. A null list, which made both handlers return early, now gives false and ends the same way.

The remaining handlers keep their own loops. The item handler tests three separate keys, the level handler splits `mKey` on commas and stops at the first token that equals the level, and the hourly check stops after its first matching entry. Forcing these through a shared filter would mean passing in predicates and would obscure rules that read well where they stand. They need only the guarded add, and the same goes for `OnFullEnergy` and for the lookup by id. If any one of them kept the bare add, the promise about the queue would be false.

The lookup by id keeps its meaning for its callers. `findConfig` returns true as soon as an entry carries the requested id, and that stays so when the entry is already waiting; otherwise a story event repeated at the wrong moment would look like an unknown id. Its comment gains the exception for waiting entries. The comment on the queue and the overview at the top are reworded as well, since both describe unconditional appending.

A test should pin down the queue contents and the attempt to open the panel separately. Sending "100" twice with two FullErengy entries should leave two waiting entries in load order, and the second event should still reach `showWindow`. Taking the first entry and sending "100" again should leave the second entry at the front with the first one behind it. Asking twice for the same id should leave one entry and report it as found both times. Finally, two distinct entries that share an `mId` and match the same level should both be queued, which guards the choice of reference comparison.

@@ -2,7 +2,8 @@
  * Queues guide entries loaded from XML in response to game events and opens the PNF_NewFunction
  * panel to present them. Load fills mGuideExInfos, and Init registers handlers on
  * ClientEventManager. Each handler filters entries by mType and then by mKey or mId, appends
- * matches to the static dataQueue, and calls showWindow. showWindow opens the panel only when it
+ * matches that are not already waiting to the static dataQueue, and calls showWindow. showWindow
+ * opens the panel only when it
  * isn't already visible and the current map is listed in NewbieLand. Callers drain the queue in
  * order through hasData and getCurrentData. OnUpdate must be driven by the caller for hourly
  * entries, and Free unregisters the handlers and resets the shared state through Clear.
@@ -65,9 +66,9 @@
     public static float beginTime = 0.0f;
     public static bool isInAutoPlay = false;
     /// <summary>
-    /// Static FIFO of entries waiting to be shown, shared by every handler; nothing removes
-    /// duplicates, so an entry is queued again each time its event repeats before the queue is
-    /// drained.
+    /// Static FIFO of entries waiting to be shown, shared by every handler. The handlers add to it
+    /// through queueEntry, which keeps each entry at most once, so an event that repeats before the
+    /// queue is drained does not queue its entries again.
     /// </summary>
     public static List<GuideExInfo> dataQueue = new List<GuideExInfo>();
 
@@ -182,17 +183,17 @@
                 }
                 if (info.mKey.Equals("ZhuangBei") && isEquip(iItem))
                 {
-                    dataQueue.Add(info);
+                    queueEntry(info);
                     bFind = true;
                 }
                 if (info.mKey.Equals("JuanZhou") && isDesign(iItem) && !Singleton<ItemCombineListSheet2Manager>.GetInstance().IsPropDesigner(iItem.sheetID.Name))
                 {
-                    dataQueue.Add(info);
+                    queueEntry(info);
                     bFind = true;
                 }
                 if (info.mKey.Equals("DaoJuJuanZhou") && isDesign(iItem) && Singleton<ItemCombineListSheet2Manager>.GetInstance().IsPropDesigner(iItem.sheetID.Name))
                 {
-                    dataQueue.Add(info);
+                    queueEntry(info);
                     bFind = true;
                 }
             }
@@ -207,24 +208,9 @@
     {
         string eng = string.Empty;
         eve.GetParameterString(ref eng,0);
-        List<GuideExInfo> tInfo = getGuideExInfos("FullErengy");
-        if (tInfo == null)
-        {
-            return;
-        }
-        bool bFind = false;
         // Only the exact string "100" counts; then every FullErengy entry is queued in list order,
         // whatever its mKey.
-        if (eng.Equals("100"))
-        {
-            for (int i = 0; i < tInfo.Count; i++)
-            {
-                dataQueue.Add(tInfo[i]);
-                bFind = true;
-            }
-        }
-
-        if (bFind)
+        if (eng.Equals("100") && queueEntries("FullErengy"))
         {
             showWindow();
         }
@@ -237,20 +223,8 @@
         {
             return;
         }
-        List<GuideExInfo> tInfo = getGuideExInfos("LoginGame");
-        if (tInfo == null)
-        {
-            return;
-        }
-        bool bFind = false;
         // Every LoginGame entry is queued; mKey is not consulted.
-        for (int i = 0; i < tInfo.Count; i++)
-        {
-            dataQueue.Add(tInfo[i]);
-            bFind = true;
-        }
-
-        if (bFind)
+        if (queueEntries("LoginGame"))
         {
             showWindow();
         }
@@ -276,7 +250,7 @@
             }
             if (info.mKey.Equals(eng))
             {
-                dataQueue.Add(info);
+                queueEntry(info);
                 bFind = true;
             }
         }
@@ -357,7 +331,7 @@
             {
                 if (key[j].Equals(level))
                 {
-                    dataQueue.Add(info);
+                    queueEntry(info);
                     bFind = true;
                     break;
                 }
@@ -443,8 +417,40 @@
     }
 
     /// <summary>
-    /// Queues only the first entry whose mId equals key and reports whether one was found; later
-    /// entries with the same id are never reached.
+    /// Adds info at the end of dataQueue unless that same entry is already waiting there, in which
+    /// case it keeps its present place. Entries are compared by reference, because several entries
+    /// may share an mId.
+    /// </summary>
+    private void queueEntry (GuideExInfo info)
+    {
+        if (!dataQueue.Contains(info))
+        {
+            dataQueue.Add(info);
+        }
+    }
+
+    /// <summary>
+    /// Queues every entry whose mType equals type, in load order and whatever its mKey. Returns
+    /// true when there is any such entry, even if all of them were already waiting, so that a
+    /// repeated event still tries to open the panel.
+    /// </summary>
+    private bool queueEntries (string type)
+    {
+        List<GuideExInfo> tInfo = getGuideExInfos(type);
+        if (tInfo == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < tInfo.Count; i++)
+        {
+            queueEntry(tInfo[i]);
+        }
+        return tInfo.Count != 0;
+    }
+
+    /// <summary>
+    /// Queues only the first entry whose mId equals key, unless it is already waiting, and reports
+    /// whether one was found in either case; later entries with the same id are never reached.
     /// </summary>
     private bool findConfig(string key)
     {
@@ -460,7 +466,7 @@
             }
             if (mGuideExInfos[i].mId.Equals(key))
             {
-                dataQueue.Add(mGuideExInfos[i]);
+                queueEntry(mGuideExInfos[i]);
                 return true;
             }
         }
@@ -530,7 +536,7 @@
                 {
                     if (tInfo[i].mKey.Equals(hour.ToString()))
                     {
-                        dataQueue.Add(tInfo[i]);
+                        queueEntry(tInfo[i]);
                         bFind = true;
                         break;
                     }
